The burrowing unit always tunnels until something stops it moving or it hits the map edge, where it turns round. Level designers have no way to make one come up partway along its row, so every healthy digger behaves the same.

Let the underground distance be limited per unit in the Inspector, measured from where the unit starts. On reaching the limit it should surface exactly there and become a ground unit, with a choice of whether it turns round or keeps its heading. Units without a limit must behave as they do today, and the map edge still applies.

In the "wj" case the unit has two ways to come up. If 特征_无法移动 is set it switches to "ct" on the spot, and otherwise it moves at six times its base speed until its x position passes 地图左底线 or 地图右底线 in the direction it is facing. Nothing in that branch looks at how far it has come, so a healthy unit that is free to move always digs to the far boundary and then reverses 判断_前进方向. That is a good default, but it is the only behaviour a designer can get.

What I want is a per-unit limit with a neutral default. A public float next to 移动速率 fits how this class already exposes its settings, and a value of 0 or less can mean no limit. Existing prefabs carry no value for the new field, so they take the initializer and keep digging to the edge.

There are two ways to measure the distance. One is to add up each frame's step, the other is to remember the x position at setup and compare against it. I prefer the second. The boundary test already works on transform.position.x, so a position check sits naturally beside it, and I avoid pulling the long Translate expression apart just to learn the length of a step. It also gives a meaning that is easy to state: the unit never surfaces farther than the limit from where it started, even if its heading is changed while it is underground.

The starting x has to be recorded in the setup block where the state becomes "wj" and the collision type becomes 地底. It must happen before any movement runs, otherwise the origin would be zero or one step late. Setting it right beside those initial values keeps everything that defines the start of a dig together.

A frame's step can overshoot, so the position needs clamping, just as the edge branch clamps to the boundary. I clamp x between the origin minus the limit and the origin plus the limit, which works for either heading without a sign test. Take a unit that starts at x = 10 facing left, with a limit of 6 and the left boundary at -9. When a step takes it from 4.1 to 3.9, the present code sees that 3.9 is still right of -9 and carries on to the boundary. With the limit, 3.9 is 6.1 away from the origin, the position is pulled back to 4, and the unit surfaces there.

Order matters when the limit and the boundary lie close together. If the boundary were tested first, a single step past both would snap the unit to the edge and turn it round, even though the limit came earlier. So the limit clamp goes first and the boundary test then reads the corrected position. With the same start and a limit of 18.95, a step to -9.05 is brought back to -8.95, which has not reached -9, so it counts as a surfacing by distance. With a limit of 30 the boundary at -9 is reached after only 19 units, and the edge branch runs as it does now.

Turning round needs its own switch. At the boundary a reversal is the only sensible outcome, since there is nowhere further to go. In the middle of a row both are reasonable: coming up and continuing forward, or coming up behind defenders and walking back. I make that a bool that defaults to false, and it only affects surfacing caused by the limit. If the limit lands exactly on the boundary, the edge branch wins and the unit always reverses.

Surfacing itself is already written out twice in this case, with the same sound, the same "ct" state and the same change to 地面. A third copy would invite them to drift apart, so I move those steps into one private method that takes whether to reverse. The blocked branch passes false, because it keeps its heading today, and the edge branch passes true. Neither of them ends up with a different state, collision type or direction.

The comments need to follow. The summary at the top of the file says the unit travels until it is blocked or reaches a map edge, which is no longer the whole story once a limit exists, so it has to mention the limit too.

A test should pin down four things: a unit with limit 0 still surfaces at the boundary and reverses; a unit with limit 6 starting at 10 and facing left ends at exactly 4 in "ct" with type 地面; its 判断_前进方向 changes only when the switch is on; and a limit beyond the boundary gives the edge result. One thing for designers to keep in mind is that the distance counts from the starting position, so if a unit is created outside the playable area, which is probably common, that stretch uses up part of the limit.

@@ -1,6 +1,7 @@
 /*
- * Drives a burrowing zombie unit. It travels underground in state "wj" until it is blocked or
- * reaches a map edge, surfaces through "ct", then moves between "stand", "walk" and "attack"
+ * Drives a burrowing zombie unit. It travels underground in state "wj" until it is blocked,
+ * reaches a map edge or, if a dig limit is set, has gone that far from its starting point. It
+ * surfaces through "ct", then moves between "stand", "walk" and "attack"
  * against an enemy in its row, and ends in "death". Each frame, Update runs the health check, the
  * state machine, the animation update and the sort order, in that order, all on the shared
  * Data_主属性 record. Target search runs separately on a repeating timer, while DragonBones frame
@@ -33,6 +34,9 @@
         Data_主属性.状态机_状态 = "wj";
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
         Data_主属性.判断_碰撞类型 = 单位_碰撞类型.地底;
+        // Recorded before the Update call at the end of Start, which already moves the unit in
+        // "wj".
+        挖掘_起点 = transform.position.x;
 
         //动画事件监听
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
@@ -72,6 +76,20 @@
     /// whenever the frame does not start in "walk".
     /// </summary>
     public float 移动速率;
+    /// <summary>
+    /// Farthest the unit digs from its starting x before it surfaces, in world units. 0 or less
+    /// means no limit, so it digs until it is blocked or reaches a map edge.
+    /// </summary>
+    public float 挖掘_最大距离 = 0;
+    /// <summary>
+    /// Whether the unit turns round when it surfaces because of 挖掘_最大距离. Surfacing at a map edge
+    /// always turns it round.
+    /// </summary>
+    public bool 挖掘_限距掉头 = false;
+    /// <summary>
+    /// The x position the dig started from, set once in Start.
+    /// </summary>
+    private float 挖掘_起点;
     #endregion
 
     #region 行动函数
@@ -218,23 +236,30 @@
                 // targetable.
                 if (Data_主属性.特征_无法移动)
                 {
-                    Data_主属性.状态机_状态 = "ct";
-                    输出.输出_音效(音效_冒出[UnityEngine.Random.Range(0, 音效_冒出.Count)]);
-                    Data_主属性.判断_碰撞类型 = 单位_碰撞类型.地面;
+                    行动_冒出(false);
                 }
                 else
                 {
                     transform.Translate(new Vector2(Data_主属性.判断_当前方向, 0) * Data_主属性.移动_移动速度 * 6 * Data_主属性.属性修正_移动速度 * Data_主属性.属性修正_全局速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度, Space.World);
+                    // The dig limit is clamped before the map edge is tested, so a step that passes
+                    // both ends at whichever comes first.
+                    bool 到达限距 = 挖掘_最大距离 > 0 && Mathf.Abs(transform.position.x - 挖掘_起点) >= 挖掘_最大距离;
+                    if (到达限距)
+                    {
+                        float 限距位置 = Mathf.Clamp(transform.position.x, 挖掘_起点 - 挖掘_最大距离, 挖掘_起点 + 挖掘_最大距离);
+                        transform.position = new Vector3(限距位置, transform.position.y, transform.position.z);
+                    }
                     // At the map edge, the position is clamped to the boundary, the unit surfaces,
                     // and 判断_前进方向 is reversed so it then walks back the other way.
                     if ((Data_主属性.判断_当前方向 < 0 && transform.position.x <= Mannger_游戏管理器.GetMannger.地图左底线) || (Data_主属性.判断_当前方向 > 0 && transform.position.x >= Mannger_游戏管理器.GetMannger.地图右底线))
                     {
                         if (Data_主属性.判断_当前方向 < 0) { transform.position = new Vector3(Mannger_游戏管理器.GetMannger.地图左底线, transform.position.y, transform.position.z); }
                         if (Data_主属性.判断_当前方向 > 0) { transform.position = new Vector3(Mannger_游戏管理器.GetMannger.地图右底线, transform.position.y, transform.position.z); }
-                        输出.输出_音效(音效_冒出[UnityEngine.Random.Range(0, 音效_冒出.Count)]);
-                        Data_主属性.状态机_状态 = "ct"; 
-                        Data_主属性.判断_碰撞类型 = 单位_碰撞类型.地面; 
-                        Data_主属性.判断_前进方向 *= -1;
+                        行动_冒出(true);
+                    }
+                    else if (到达限距)
+                    {
+                        行动_冒出(挖掘_限距掉头);
                     }
                 }
                 break;
@@ -286,6 +311,16 @@
             }
         }
     }
+    //冒出地面
+    private void 行动_冒出(bool 掉头)
+    {
+        // Ends the dig: the unit enters "ct" as a 地面 unit, and 掉头 reverses 判断_前进方向 so it then
+        // walks back the other way.
+        输出.输出_音效(音效_冒出[UnityEngine.Random.Range(0, 音效_冒出.Count)]);
+        Data_主属性.状态机_状态 = "ct";
+        Data_主属性.判断_碰撞类型 = 单位_碰撞类型.地面;
+        if (掉头) { Data_主属性.判断_前进方向 *= -1; }
+    }
     //状态改变
     private void 状态改变_攻击() { if (Data_主属性.判断_当前目标 != null) { Data_主属性.状态机_状态 = "attack"; } }
     private void 状态改变_移动() { if (Data_主属性.判断_当前目标 == null) { Data_主属性.状态机_状态 = "walk"; } }
